The helper that builds dBASE test files accepts input it cannot store faithfully. A text or number wider than its column pushes every later column out of place. A number with too many decimals is silently rounded. An overlong column name runs into the type byte, and a character outside Windows-1250 is not reported. The converter then gets a file that differs from what the test states, and the failure points at the wrong code. Such input should stop the test at once with an ArgumentException, naming the column where possible. Input that fits exactly must keep working.

ZapiszDbf is the fixture that the conversion tests feed to the converter, so its output has to say exactly what the test says. At present it trusts its caller completely. The comment beside the value formatting admits this: nothing is cut, so each value must fit its width or every later field shifts. The constraint is known, yet only a comment guards it.

The cause of the shift is simple. PadLeft and PadRight only lengthen a string, and a string already longer than Dlugosc passes through whole. Take a five-wide text column holding "Filtry", followed by another five-wide text column holding "x". The present lines emit six bytes for the first column, so a reader that cuts by width sees "Filtr" and then "yx" with three spaces. Each later record then starts a byte late too. With the new lines the same call throws an ArgumentException reading "wartość nie mieści się w polu POLE: Filtry" when the first column is called POLE.

Rounding is quieter still. The number goes through ToString with "F" and the column's decimal places, so 12.346 in a twelve-wide column with two decimals becomes "12.35" behind seven spaces. The file is well formed but holds a different price from the one in the test, and anyone checking the expected totals by hand would go looking in the converter's arithmetic. I compare the number with decimal.Round of itself to the column's places and refuse it if they differ. The midpoint rule of decimal.Round does not matter here, because any lost digit makes the two unequal. Trailing zeros do not count as a difference, since decimal comparison is by value.

The column name has the same weakness. Its bytes are copied to offset 0 of the descriptor, and then the type letter is written at 11. For a name such as NRKATPRODUCENTA the twelfth letter is overwritten and the last three stay behind in bytes 12 to 14. The old comment allows the name eleven bytes, but dBASE III expects a zero byte to end it, so the useful limit is ten characters. I enforce ten and correct the comment accordingly.

For text, Encoding.GetEncoding(1250) comes with a fallback that substitutes characters the code page lacks. Asking for the same code page with the exception fallbacks turns that into an EncoderFallbackException, which is itself a kind of ArgumentException. Its message describes the character and not the column. I accept that, because wrapping it would add a catch for little gain. Polish letters are part of Windows-1250 and encode as before.

The obvious alternative is to cut the value to the width, or to widen the column to suit the value. Both would keep the file readable, but both would still hand the converter something the test did not ask for, which is the very confusion I want to remove. Throwing keeps the declared layout and the declared data as the only truth. The width check compares characters, and that is enough because Windows-1250 uses one byte for each.

All the checks run while the bytes are still being gathered, before the path is returned, so a refused call yields no path to hand to the converter. The temporary folder is already created by then and remains, as it does after a good call. Existing calls should be unaffected provided their values fit their columns; the fixtures probably all do, but a full run has to confirm it.

The tests need to pin both sides of the limits. Three refused values cover text that is too wide, a number that is too wide (123.45 in five places) and a number that would be rounded, each expecting the column name in the message. A second case covers the long name and a character outside the code page. The last one uses a ten-letter name and two values that fill their six-wide columns completely, and checks that the file ends with the record exactly as stated and then the end marker. Without it, a comparison that is off by one would go unnoticed. None of them opens a window.

@@ -28,7 +28,9 @@
             string katalog = Path.Combine(Path.GetTempPath(), "serwisgt" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(katalog);
             string sciezka = Path.Combine(katalog, nazwa);
-            Encoding kodowanie = Encoding.GetEncoding(1250);
+            // The exception fallback refuses a character outside Windows-1250 instead of writing a
+            // substitute for it.
+            Encoding kodowanie = Encoding.GetEncoding(1250, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             // Each record starts with a one-byte deletion flag before the field data; for the six
             // fields of fv1.dbf this gives 1 + 20 + 40 + 20 + 10 + 12 + 5 = 108 bytes.
             int dlugoscRekordu = 1 + pola.Sum(f => f.Dlugosc);
@@ -46,9 +48,11 @@
             b.AddRange(new byte[20]);
             foreach (var f in pola)
             {
-                // In each descriptor the name starts at offset 0 and is padded with zero bytes, so
-                // it must fit the first 11 bytes; the type letter sits at 11, the width at 16 and
-                // the decimal places at 17.
+                // In each descriptor the name starts at offset 0 and is padded with zero bytes. It
+                // has 11 bytes including the closing zero, so at most 10 characters; the type
+                // letter sits at 11, the width at 16 and the decimal places at 17.
+                if (f.Nazwa.Length > 10)
+                    throw new ArgumentException("nazwa pola dłuższa niż 10 znaków: " + f.Nazwa);
                 var d = new byte[32];
                 Encoding.ASCII.GetBytes(f.Nazwa).CopyTo(d, 0);
                 d[11] = (byte)f.Typ;
@@ -65,12 +69,17 @@
                 {
                     // Numbers are written with a dot, a fixed number of decimals and right
                     // alignment; text is left-aligned. For example, 10.5m in a 12-wide, 2-decimal
-                    // field becomes "10.50" preceded by seven spaces. Nothing is cut, so each
-                    // value must fit its width or every later field shifts. Windows-1250 gives one
-                    // byte per character, so padding by characters matches the byte width.
+                    // field becomes "10.50" preceded by seven spaces. Windows-1250 gives one byte
+                    // per character, so padding by characters matches the byte width. A value wider
+                    // than its field would shift every later field, and a number with too many
+                    // decimals would be rounded, so both are refused.
                     string v = pola[i].Typ == 'N'
                         ? Convert.ToDecimal(wiersz[i]).ToString("F" + pola[i].Miejsca, System.Globalization.CultureInfo.InvariantCulture).PadLeft(pola[i].Dlugosc)
                         : Convert.ToString(wiersz[i]).PadRight(pola[i].Dlugosc);
+                    if (v.Length > pola[i].Dlugosc)
+                        throw new ArgumentException("wartość nie mieści się w polu " + pola[i].Nazwa + ": " + v);
+                    if (pola[i].Typ == 'N' && decimal.Round(Convert.ToDecimal(wiersz[i]), pola[i].Miejsca) != Convert.ToDecimal(wiersz[i]))
+                        throw new ArgumentException("za dużo miejsc po przecinku w polu " + pola[i].Nazwa + ": " + wiersz[i]);
                     b.AddRange(kodowanie.GetBytes(v));
                 }
             }
@@ -216,6 +225,35 @@
             return File.ReadAllText(Path.ChangeExtension(dbf, ".epp"), Encoding.GetEncoding(1250));
         }
 
+        [Theory]
+        [InlineData('C', 5, 0, "Filtry")]
+        [InlineData('N', 5, 2, 123.45)]
+        [InlineData('N', 12, 2, 12.346)]
+        public void ZapisDbfOdrzucaWartoscNiepasujacaDoPola(char typ, int dlugosc, int miejsca, object wartosc)
+        {
+            var pola = new[] { ("POLE", typ, dlugosc, miejsca), ("DALEJ", 'C', 5, 0) };
+
+            var blad = Assert.Throws<ArgumentException>(() => ZapiszDbf("zle.dbf", pola, new object[] { wartosc, "x" }));
+
+            Assert.Contains("polu POLE", blad.Message);
+        }
+
+        [Fact]
+        public void ZapisDbfOdrzucaZaDlugaNazweIZnakSpozaKodowania()
+        {
+            Assert.Throws<ArgumentException>(() => ZapiszDbf("zle.dbf", new[] { ("NRKATPRODUCENTA", 'C', 5, 0) }, new object[] { "x" }));
+            Assert.Throws<EncoderFallbackException>(() => ZapiszDbf("zle.dbf", new[] { ("POLE", 'C', 5, 0) }, new object[] { "Ω" }));
+        }
+
+        [Fact]
+        public void ZapisDbfPrzyjmujeWartosciNaStyk()
+        {
+            // A 10-character name and values that fill their fields completely are still accepted.
+            string dbf = ZapiszDbf("styk.dbf", new[] { ("ABCDEFGHIJ", 'C', 6, 0), ("CENA", 'N', 6, 2) }, new object[] { "Filtry", 123.45m });
+
+            Assert.EndsWith(" Filtry123.45\u001a", File.ReadAllText(dbf, Encoding.GetEncoding(1250)), StringComparison.Ordinal);
+        }
+
         [Fact]
         public void FakturaInterCarsJakoDokumentFz()
         {
